Reading issue keys from the user's selection does not match what the user has selected. Rows above the issue rows are treated like issues, so their text can end up in a Jira refresh. Selecting a whole column makes the add-in walk every row of the sheet. Of a selection made of several separate areas, only the first can be relied on.

The selected keys should come from every selected area, but only from rows that can hold an issue, and the work should stay proportional to the filled part of the sheet. Reading all keys from the sheet must behave as before.

GetSelectedIssueKeys asks the application for its selection, takes Rows from it and tests the key cell of every row it gets. The only filters are that the cell is not empty and does not hold "%". Nothing asks whether the row is one where issues live. GetAllIssueKeysFromSheet does know that: its loop starts at row 5. So the two readers of the same column disagree about which rows count, and the one driven by the user is the looser one.

The first consequence is wrong keys. If the selection starts at row 4 and the key cell there holds some text, that text passes both tests and lands in the result next to the real keys. RefreshSelectedIssues takes that list as it is, and its only check is whether the list has any entries. A selection that lies entirely above the issues can therefore get past the early return, although there is nothing to refresh.

The second consequence is cost. Clicking a column header selects 1,048,576 rows on a current worksheet, and the loop visits each of them. An empty row costs one cell read, because the null test ends the condition, but each read is a call into Excel. A filled row is worse: the same cell is read once for the null test, again for Equals and a third time for Add.

The third concerns selections made with Ctrl. Rows on a range of several areas is documented to return the rows of the first area only. Someone who picks rows 5 to 6 and then rows 10 to 11 expects four issues, and the present loop gives no assurance of more than the first two. Areas is the member meant for this, and it also works for an ordinary selection, which simply has one area.

All three have the same root, so I want one step that turns the selection into a list of issue rows, and then a short loop that reads keys from those rows. GetSelectedIssueRows walks the areas, cuts each one down to the allowed rows and returns row numbers. GetSelectedIssueKeys keeps its signature and its filters on empty cells and "%", but reads each cell once into a local variable.

The lower bound is the 5 that the full reader already uses. I give it a name, FirstIssueRow, and use it in both methods so they cannot drift apart. The "%" marker gets the same treatment as SkippedIssueKey. For GetAllIssueKeysFromSheet this only replaces literals with constants of equal value, so its rows and its result stay as they are.

The upper bound needs more thought. The obvious candidate is GetFirstEmptyRow(3), which the full reader uses. But a first empty row is probably the first gap, and a user may select an issue below a gap; today that key is found, and I don't want to lose it. The end of the sheet's used range is safer: a row with a key in it is by definition inside that range. It can include a few formatted but empty rows, and those are dropped by the null test.

The used range does not have to begin at row 1, so its row count alone is not the last row. GetLastUsedRow adds the start row: a range that starts at row 3 and has 7 rows ends at 3 + 7 - 1 = 9. Using the count alone would give 7 and silently drop rows 8 and 9.

Take a sheet whose used range ends at row 9, with the whole key column selected. The present loop goes through rows 1 to 1,048,576 and also picks up any text in the key cells of rows 1 to 4. With the new bounds the area starts at row 1, Math.Max gives 5, Math.Min gives 9, and only rows 5 to 9 are read. The result holds just the keys from those five rows.

For a smaller case, select rows 4 to 6, where row 4 holds some heading text, row 5 holds "ABC-1" and row 6 holds "%". Today the list is the heading text plus "ABC-1". Under the new lines row 4 is cut off, row 6 is skipped by the marker test, and the list is "ABC-1" alone. If only row 4 is selected, firstRow is 5 and lastRow is 4, the inner loop does not run, and RefreshSelectedIssues returns on the empty list.

Several areas bring one new wrinkle: they may overlap, or cover the same rows in different columns. The key set would hide the duplicates, but the cells would still be read again. I therefore remember the rows already taken and return each row once, in the order the selection reaches them. The set of keys still has a purpose, because the same key could stand in two different rows, so its comment has to explain that instead.

Some things I leave alone on purpose. Rows hidden by a filter are still included when they fall inside a selected area, since whether they should be is a separate question. A key cell in an issue row that holds a number still fails on the cast to string, as it does now. A selection that is not a range, such as a shape, still fails too, because it offers no Areas just as it offers no Rows.

Callers need no change to compile. There is another RefreshSelectedIssues that takes a list of keys, and it is not touched by how the selection is read. The service is bound as a singleton, so I keep no row list or selection between calls; everything is worked out afresh each time. What callers do notice is the intended difference: no entries from above row 5, and keys from every selected area. The comments on the refresh method should say so as well.

A test, probably against a real workbook or a stubbed sheet, should pin down a selection crossing row 4 into row 5, two separate areas, two areas sharing rows, a whole column, and a selection entirely above the issues giving an empty list. It should also cover an issue below an empty row still being found, and a used range that does not start at row 1. For the full reader, one check that rows 5, 6 and 7 are read when the first empty row is 8 is enough.

@@ -1,6 +1,8 @@
 /*
  * Reads issue keys from the issue-key column of the active sheet, either across all data rows or
- * only within the user's selection, and skips cells holding "%". RefreshSelectedIssues feeds the
+ * only within the user's selection, and skips cells holding "%". A selection may consist of
+ * several areas; each one is cut down to the rows between the first issue row and the last used
+ * row before any key cell is read. RefreshSelectedIssues feeds the
  * selected keys into a Jira fetch, updates edit and create meta for the results, and then writes
  * each issue back into the sheet. ParseJiraResponse does the same meta work for a fresh result set
  * and inserts columns while a progress dialog runs on its own thread. IsSelectedIssueChanged
@@ -27,6 +29,16 @@
     /// <inheritdoc />
     public partial class IssueUtilsService : IIssueUtilsService
     {
+        /// <summary>
+        ///     First sheet row that can hold an issue; rows above it are never read as issues.
+        /// </summary>
+        private const int FirstIssueRow = 5;
+
+        /// <summary>
+        ///     Content of a key cell whose row is left out when issue keys are read.
+        /// </summary>
+        private const string SkippedIssueKey = "%";
+
         /// <inheritdoc />
         public List<string> GetAllIssueKeysFromSheet()
         {
@@ -34,16 +46,16 @@
 
             var issueKeyColumn = locationService.GetIndexOfColumnByHeader("issueKey");
 
-            // Rows are read from 5 up to, but not including, this row; for example, a result of 8
-            // reads rows 5, 6 and 7.
+            // Rows are read from FirstIssueRow up to, but not including, this row; for example, a
+            // result of 8 reads rows 5, 6 and 7.
             var allInsertedIssuesCount = locationService.GetFirstEmptyRow(3);
 
-            for (var curRow = 5; curRow < allInsertedIssuesCount; curRow++)
+            for (var curRow = FirstIssueRow; curRow < allInsertedIssuesCount; curRow++)
             {
                 string curKey = Convert.ToString(activeSheetService.Sheet.Cells[curRow, issueKeyColumn].Value);
 
                 // Rows whose key cell holds "%" are left out of the result.
-                if (!curKey.Equals("%"))
+                if (!curKey.Equals(SkippedIssueKey))
                 {
                     keys.Add(curKey);
                 }
@@ -54,31 +66,74 @@
 
         /// <summary>
         ///     Get list of unique issue keys in user selection (no duplicates).
-        /// </summary>
-        /// <returns>unique list of issue keys</returns>
+        ///     Every area of the selection is read, but only in rows that can hold an issue, so
+        ///     selecting whole columns or rows above the issues adds nothing extra.
+        /// </summary>
+        /// <returns>unique list of issue keys, empty when no issue is selected</returns>
         public List<string> GetSelectedIssueKeys()
         {
-            // A set is used so a row reached more than once through the selection adds its key
-            // only once.
+            // A set is used so a key that stands in more than one selected row is returned only
+            // once.
             var keys = new HashSet<string>();
 
             var issueKeyColumn = locationService.GetIndexOfColumnByHeader("issueKey");
 
-            foreach (IExcel.Range curRow in activeSheetService.Sheet.Application.Selection.Rows)
-            {
+            foreach (var curRow in GetSelectedIssueRows())
+            {
+                // The cell is read once, because every read is a call into Excel.
+                var curKey = (string)activeSheetService.Sheet.Cells[curRow, issueKeyColumn].Value;
+
                 // The null test comes first, so empty key cells are skipped before Equals is
                 // called on them.
-                if ((string)activeSheetService.Sheet.Cells[curRow.Row, issueKeyColumn].Value != null
-                    && !((string)activeSheetService.Sheet.Cells[curRow.Row, issueKeyColumn].Value).Equals("%"))
-                {
-                    keys.Add(activeSheetService.Sheet.Cells[curRow.Row, issueKeyColumn].Value);
-                }
-            }
+                if (curKey != null && !curKey.Equals(SkippedIssueKey))
+                {
+                    keys.Add(curKey);
+                }
+            }
+
             return keys.ToList();
         }
 
         /// <summary>
-        ///     Get issue(s) from Jira by given issue key(s).
+        ///     Get the rows of the user selection that can hold an issue.
+        ///     All areas of the selection are covered, and each one is cut down to the rows from
+        ///     the first issue row to the last used row of the sheet.
+        /// </summary>
+        /// <returns>row numbers in the order the selection reaches them, each row once</returns>
+        private List<int> GetSelectedIssueRows()
+        {
+            var rows = new List<int>();
+
+            // Areas may overlap or cover the same rows in different columns, so rows that were
+            // already taken are remembered.
+            var takenRows = new HashSet<int>();
+
+            var lastUsedRow = GetLastUsedRow();
+
+            // Areas is used because Rows is documented to return only the rows of the first area
+            // when a selection has several.
+            foreach (IExcel.Range area in activeSheetService.Sheet.Application.Selection.Areas)
+            {
+                var firstRow = Math.Max(area.Row, FirstIssueRow);
+                var lastRow = Math.Min(area.Row + area.Rows.Count - 1, lastUsedRow);
+
+                // For an area entirely above the issues or below the used rows, firstRow is
+                // greater than lastRow and the loop adds nothing.
+                for (var row = firstRow; row <= lastRow; row++)
+                {
+                    if (takenRows.Add(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        ///     Get the issue(s) in the selected rows from Jira by their issue key(s).
+        ///     Selected rows that cannot hold an issue are ignored.
         ///     Update each issue with edit and create meta info
         ///     Fill column values with issues' latest data
         /// </summary>
@@ -86,7 +141,8 @@
         {
             var selectedIssueKeys = GetSelectedIssueKeys();
 
-            // An empty selection returns here, before any request to Jira.
+            // A selection without any issue, for example one that lies entirely above the first
+            // issue row, returns here, before any request to Jira.
             if (!selectedIssueKeys.Any())
                 return;
 
@@ -178,5 +234,19 @@
 
             return issueChanged;
         }
+
+        /// <summary>
+        ///     Get the number of the last row in the used range of the active sheet.
+        ///     Unlike the first empty row, it also covers issues that stand below a gap.
+        /// </summary>
+        /// <returns>number of the last used row</returns>
+        private int GetLastUsedRow()
+        {
+            IExcel.Range usedRange = activeSheetService.Sheet.UsedRange;
+
+            // The used range does not have to start at row 1, so its start row is added to the
+            // row count.
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
     }
 }
